The upload handler assumes the server's reply is well formed. If the reply is missing, is not valid JSON (an HTML error page, a truncated body), or carries a flag that is null, an object or text that is not a boolean, parsing or reading the flag throws. The work then stops with nothing queued on the form, so the page never learns the upload finished. Every reply that cannot be understood should take the same path a non-object reply takes today. Well-formed replies, the fixed reply and the closed-form check should behave exactly as now.

Today `eyv` sends the file through `WeChat_Token_WbHttpRequest` and compares the reply against one fixed string. Any other reply goes straight into `JsonConvert.DeserializeObject(text3) as JObject`. The `as JObject` covers one kind of bad reply: valid JSON that is not an object, such as an array, yields null, and the null branch queues `we9RIP4G4RZ` on the form. Other bad replies are not covered. Non-JSON text makes `DeserializeObject` throw a `JsonReaderException`, and a null reply throws `ArgumentNullException`. `string.Compare` against the fixed string does not stop a null reply, because null simply compares as unequal.

The flag read has the same weakness. `Convert.ToBoolean(jobject2[...])` handles a missing key, since the indexer returns null and `Convert.ToBoolean((object)null)` is false. It also handles a real boolean, the strings "true" and "false", and numbers. A string such as "yes" throws `FormatException`. An object or array throws `InvalidCastException`, because `JObject` and `JArray` are not convertible. A JSON null value throws an `ArgumentException` from the token conversion.

Each of these exceptions leaves `eyv` before anything is queued. The method probably runs off the UI thread, since it reaches the form only through `BeginInvoke`. An exception there is either lost or brings the process down, and in both cases the browser frame receives no callback. The fix belongs to this method's own job, turning the server's reply into exactly one UI outcome, so I handle it here and not in the caller.

The rule I want is simple: a reply that cannot be read counts as a null parse. The null branch already means "the reply is not an object I can use", so it is the natural home for garbage text and missing replies. A flag that cannot be read as a boolean gets the same treatment. I considered sending an unreadable flag to the `jJmRIpiADJZ` branch or counting it as false. Counting it as false is the worst choice, because execution would continue into `uploadResult.file` and `uploadResult.name` and might run a script with values from a reply the server never meant as success. Without guessing what the two handlers stand for, the null-parse handler is the one that already means the reply could not be used.

For parsing I add a small static helper in `apc`. It returns null for a null or whitespace reply, and otherwise returns `DeserializeObject(reply) as JObject` inside a try that catches `JsonException`. `JsonReaderException` derives from it, and `Newtonsoft.Json` is already imported. Checking for blank text explicitly means I don't depend on what the deserializer does with an empty string. I deliberately catch only `JsonException`, not every exception, so an unrelated fault is not hidden as "bad reply".

For the flag I add a helper that takes the token and an `out bool`. It calls `Convert.ToBoolean(token)` exactly as the current code does, so every value that converts today converts to the same result. It catches only `FormatException`, `InvalidCastException` and `ArgumentException`, and returns false to say the flag could not be read. The caller queues `we9RIP4G4RZ` when the flag cannot be read and `jJmRIpiADJZ` when it reads true. Otherwise it falls through to the existing file, name and type handling. I use three catch blocks rather than an exception filter, which keeps to the plain style of the rest of the file.

The order of the checks stays as it is. The fixed-reply comparison still comes first and still returns silently. Parsing still happens before the handle check, and `!form.IsHandleCreated || form.IsDisposed` still drops everything, including the newly routed bad replies, once the form is gone. The two `BeginInvoke` calls for `we9RIP4G4RZ` stay separate, one for an unreadable reply and one for an unreadable flag, which keeps each branch easy to read next to the existing ones.

Two examples. Take a reply that is an HTML error page. Today `DeserializeObject` throws and nothing is queued. With the change the helper returns null, the handle check passes on a live form, and `we9RIP4G4RZ` is queued, the same as for an array reply. Now take a JSON object whose flag field holds the text "yes". Today `Convert.ToBoolean` throws `FormatException` after parsing has succeeded. With the change the flag helper reports that it could not read the value, and `we9RIP4G4RZ` is queued. An object whose flag is `true` still queues `jJmRIpiADJZ`. One whose flag is absent or `false` still goes on to fill `uploadResult` and pick a script by `type`.

Some comments have to change with the code. The inline comment above the parse says only that non-object JSON yields null, and it must now say that missing and invalid replies do too. The file header describes "a null parse or a true flag" each queuing their own handler, which becomes false once an unreadable flag shares the null-parse handler, so I rewrite that sentence.

A test should pin down several things. A null reply, a blank reply, non-JSON text and a JSON array each reach the null-parse handler on a live form. A flag of "yes", `null` and `{}` reaches the same handler. A flag of `true`, `"true"` and `1` reaches the true-flag handler. A missing flag and `false` fall through to the script selection unchanged. The fixed reply and a disposed form should still queue nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads two values from the stored request data, strips the extension from the chosen file's safe
  * name, and sends all three with the file path through the settings form's token HTTP request. A
- * fixed reply string ends the work silently; any other reply is parsed as JSON. Nothing reaches
- * the UI once the form's handle is gone. Otherwise a null parse or a true flag each queue their
- * own handler on the UI thread, and any other reply fills an apd. The type field then picks which
+ * fixed reply string ends the work silently; any other reply is parsed as JSON, and a reply that
+ * is missing, not valid JSON or not an object counts as a null parse. Nothing reaches the UI once
+ * the form's handle is gone. Otherwise a null parse, or a flag that cannot be read as a boolean,
+ * queues one handler on the UI thread, a true flag queues another, and any other reply fills an
+ * apd. The type field then picks which
  * of apd's two scripts runs in the browser frame, with both values escaped first.
  */
 using Chromium;
@@ -51,9 +53,9 @@
 				}
 				ReplyRuleJsBridge.apd uploadResult = new ReplyRuleJsBridge.apd();
 				uploadResult.owner = this;
-				// A reply that is JSON but not an object, such as an array, yields null here and
-				// takes the first handler below.
-				JObject jobject2 = JsonConvert.DeserializeObject(text3) as JObject;
+				// A reply that is missing, blank, not valid JSON, or JSON but not an object, such
+				// as an array, yields null here and takes the first handler below.
+				JObject jobject2 = ParseReplyObject(text3);
 				Control form = (Control)this.eyu.GOORILdwHvl;
 				// BeginInvoke needs a live window handle, so the work is dropped rather than
 				// queued on a closed form.
@@ -66,7 +68,15 @@
 					form.BeginInvoke(new Action(this.eyu.we9RIP4G4RZ));
 					return;
 				}
-				if (Convert.ToBoolean(jobject2[(string)zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(27432)]))
+				// A flag that cannot be read as a boolean, such as null, an object or arbitrary
+				// text, is treated like an unreadable reply rather than throwing here.
+				bool flag;
+				if (!TryReadReplyFlag(jobject2[(string)zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(27432)], out flag))
+				{
+					form.BeginInvoke(new Action(this.eyu.we9RIP4G4RZ));
+					return;
+				}
+				if (flag)
 				{
 					form.BeginInvoke(new Action(this.eyu.jJmRIpiADJZ));
 					return;
@@ -83,6 +93,51 @@
 				{
 					form.BeginInvoke(new Action(uploadResult.ExecuteSecondScript));
 				}
+			}
+
+			/// <summary>
+			/// Returns the reply as a JSON object, or null when the reply is missing, blank, not
+			/// valid JSON, or valid JSON of another shape such as an array.
+			/// </summary>
+			private static JObject ParseReplyObject(string reply)
+			{
+				if (string.IsNullOrWhiteSpace(reply))
+				{
+					return null;
+				}
+				try
+				{
+					return JsonConvert.DeserializeObject(reply) as JObject;
+				}
+				catch (JsonException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Reads the flag exactly as Convert.ToBoolean does, so a missing field is false and
+			/// "true" or 1 is true, but returns false instead of throwing when the field holds a
+			/// null value, an object, an array or text that is not a boolean.
+			/// </summary>
+			private static bool TryReadReplyFlag(JToken token, out bool flag)
+			{
+				try
+				{
+					flag = Convert.ToBoolean(token);
+					return true;
+				}
+				catch (FormatException)
+				{
+				}
+				catch (InvalidCastException)
+				{
+				}
+				catch (ArgumentException)
+				{
+				}
+				flag = false;
+				return false;
 			}
 		}
 
